Any part of the game can ask for the dialog mask with a "dialogSystem_showMask" notification, but no notification takes the mask away again. Code that wants to do that has to fetch the mediator and reach through it to the manager.

Please support a matching "dialogSystem_hideMask" notification. If no dialog opened through notifications is still open, the mask should go at once. If one is, the mask must stay behind it and go once the last of them has finished closing. A later show request should win over a hide that is still waiting. Existing notifications must keep behaving as they do now.

The mediator listens for "dialogSystem_showMask" and answers by setting Manager.ShowMask to true. That is the only mask request it knows. ListNotificationInterests registers open, close and show-mask, so a "dialogSystem_hideMask" notification sent today never reaches this class. The way in exists, but the way out does not.

The gap matters because notifications are meant to keep senders independent of DialogsManager. Some classes, for example DragonStage and DragonQuestDialogMediator, already retrieve this mediator to get at its Manager property. A sender that raised the mask by notification would have to do the same just to lower it. ShowMask is a property that already takes a bool here, so assigning false is the natural counterpart. I infer that the setter treats false as "hide", and that should be confirmed in DialogsManager.

The smallest version would be a new case that sets Manager.ShowMask to false immediately. I don't want that on its own, because the same mask probably also sits behind open dialogs. Suppose a loading step shows the mask, a dialog opens meanwhile, and the step then finishes and asks for the mask to go. An immediate hide would probably strip the background from a dialog the player is still reading. So the hide has to wait while a dialog is open, and the mediator needs to know whether one is.

Another option is to give "dialogSystem_showMask" a bool body and read false as hide. At present the handler ignores the body, so a sender that happens to pass something there still gets the mask. A separate notification name leaves that contract alone and is easier to search for. I could also ask the manager or the "dialogs" proxy which dialogs are open, but that would mean relying on members this class doesn't use today. The mediator already passes every notification-driven opening to the manager and already hears ClosingComplete, so it can do the bookkeeping itself.

The bookkeeping is a list of dialog IDs, m_openDialogIDs, plus a flag, m_hideMaskPending. I use a list rather than a set because the same ID may be opened again before its earlier instance has finished closing. With a set, the first ClosingComplete would drop the ID although the second instance is still up. With a list the ID appears twice, and Remove takes out one entry at a time. Remove also does nothing for an unknown ID, so a closing event for a dialog that was never recorded is harmless.

The order of steps matters in two places. In OpenDialog I record the ID before calling Manager.OpenDialog, because with replaceCurrentDialog set the manager may report the old dialog closed during that very call. If the new ID were recorded afterwards, the list could be empty for a moment and a waiting hide would fire just as the new dialog appears. In the ClosingComplete handler I send "dialogClosingComplete" first and only then drop the ID. A listener that reacts by opening the next dialog therefore keeps the hide waiting, and a listener that reacts by asking for a hide gets it as soon as the notification returns.

Take the simple case first: "dialogSystem_showMask" followed by "dialogSystem_hideMask" with nothing open. Under the present code ShowMask is set to true and the second notification has no effect, so the mediator leaves it at true. Under the new code the second notification sets the flag, finds m_openDialogIDs.Count at 0, clears the flag and sets ShowMask to false.

Now put a dialog with the ID "inventory" in between: show, open "inventory", hide, and then ClosingComplete for "inventory". At the hide request Count is 1, so ShowMask isn't touched and the flag stays true. When the closing event arrives, "dialogClosingComplete" goes out as before, the ID is removed, Count drops to 0 and ShowMask becomes false. If another show request arrives before the dialog closes, it clears the flag, and the closing event then leaves the mask alone. If nobody ever asks for a hide, the flag is never set and ShowMask is only ever assigned true here, exactly as now.

There are limits that depend on other code. A dialog opened by calling the manager directly is not recorded, so a hide request would not wait for it. Whether any of the classes that fetch Manager do this still has to be checked. The scheme also relies on the manager raising ClosingComplete for every dialog it was given, including replaced and queued ones. It probably does, but if one were skipped, its ID would stay in the list and a later hide would wait forever. Finally, if the manager changes the mask itself while closing, the assignment to false should simply agree with it.

A test should pin down the two sequences above, the show request that cancels a waiting hide, and two overlapping dialogs where only the second closing releases the mask. It should also open the same ID twice and check that one closing event is not enough. One more case is worth having: a "dialogClosingComplete" listener that opens another dialog straight away, where ShowMask must stay true until that dialog closes too. The class comment lists the forwarded notifications, so it has to describe the hide and its delay as well.

@@ -2,8 +2,10 @@
  * Connects the dialog manager view to PureMVC notifications in both directions. On registration it
  * turns close-button clicks into a close request on the "dialogs" proxy. Opening and closing
  * completions become notifications whose body is the proxy's DialogVO and whose type is the dialog
- * ID. Incoming open, close and show-mask notifications are forwarded to the manager, and after an
- * open a "dialogSystem_dialogCreated" notification describes the live instance.
+ * ID. Incoming open, close, show-mask and hide-mask notifications are forwarded to the manager, and
+ * after an open a "dialogSystem_dialogCreated" notification describes the live instance. A hide-mask
+ * request that arrives while dialogs opened through this mediator are still open is held back until
+ * the last of them has finished closing.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class DialogsManagerMediator : PureMVC.Patterns.Mediator {
 
 	public new const string NAME = "dialogsManager";
+
+	// One entry per dialog handed to the manager and not yet reported as closed. An ID that is opened
+	// again before its earlier instance has finished closing is listed twice.
+	private readonly List<string> m_openDialogIDs = new List<string>();
+
+	// True while a hide-mask request is waiting for the open dialogs to close.
+	private bool m_hideMaskPending = false;
 
 	public DialogsManagerMediator(DialogsManager manager) : base(NAME, manager) {}
 
@@ -41,6 +50,9 @@
 
     Manager.ClosingComplete += (sender, e) => {
       SendNotification("dialogClosingComplete", GetDialogByID(e.DialogID), e.DialogID);
+      // Done after the notification, so a listener that opens the next dialog right away keeps the
+      // mask up without a gap.
+      OnDialogClosed(e.DialogID);
     };
   }
 
@@ -49,6 +61,7 @@
     noteList.Add("dialogSystem_openDialog");
     noteList.Add("dialogSystem_closeCurrentDialog");
     noteList.Add("dialogSystem_showMask");
+    noteList.Add("dialogSystem_hideMask");
     return noteList;
   }
 
@@ -66,7 +79,12 @@
         }
         break;
       case "dialogSystem_showMask":
+        // A newer show request overrides a hide that is still waiting.
+        m_hideMaskPending = false;
         Manager.ShowMask = true;
+        break;
+      case "dialogSystem_hideMask":
+        HideMask();
         break;
     }
   }
@@ -79,6 +97,10 @@
     bool replaceCurrentDialog = request.ReplaceCurrentDialog;
     bool goBack = request.GoBack;
 
+    // Recorded before the manager is called, because a replaced dialog may be reported as closed
+    // during that call and must not release a waiting hide-mask request.
+    m_openDialogIDs.Add(dialogID);
+
     IDialog instance = Manager.OpenDialog(typeTemplate.Dialog, dialogSettings, dialogData, replaceCurrentDialog, goBack);
    
     // The settings and type template are rebuilt with the created instance and its Content in
@@ -90,4 +112,24 @@
 
     SendNotification("dialogSystem_dialogCreated", newDialogOpeningRequest, dialogID);
   }
+
+  // Hides the mask at once when no dialog is open, otherwise after the last one has closed.
+  private void HideMask() {
+    m_hideMaskPending = true;
+    ApplyPendingMaskHide();
+  }
+
+  private void ApplyPendingMaskHide() {
+    if (!m_hideMaskPending || m_openDialogIDs.Count > 0) {
+      return;
+    }
+    m_hideMaskPending = false;
+    Manager.ShowMask = false;
+  }
+
+  private void OnDialogClosed(string dialogID) {
+    // Removes a single entry, so another open instance with the same ID still counts.
+    m_openDialogIDs.Remove(dialogID);
+    ApplyPendingMaskHide();
+  }
 }
